For types 101 and 198 the amount may not exceed the original record's amount, but the dialog only tests this when the cursor leaves the amount box. That goes wrong both ways. A user who typed too much and wants to abandon the entry is sent back to the box on the way to Exit, while pressing Save never tests the amount itself. Exit should always be reachable, and Save should refuse an excessive amount with the same message, shown once, keeping the dialog open. Merely moving onto Save need not warn. Leaving for any other control should warn as today.

The ceiling on the amount lives entirely in txtamt_Leave. When Issblx is 101 or 198 and tTsjhinfo is set, the handler parses txtamt.Text, compares it with tTsjhinfo.amt, and if the entry is larger it shows a message box and calls txtamt.Focus(). The rule itself is sound. What is wrong is where it is attached: one focus event has to serve every way out of the box, and it treats all of them alike.

The first consequence concerns Exit. Going to btExit by mouse or keyboard takes the focus out of txtamt, so the handler runs before btExit_Click gets its turn. With an excessive amount the user sees the message and lands back in the box. The click is most likely lost, because the modal message box appears between pressing and releasing the mouse. Someone who only wants to discard the entry must first correct a number they are about to throw away.

The second consequence concerns Save. btSave_Click goes straight into its try block, stamps dBegin and calls Save; nothing before that looks at the ceiling. The dialog relies on txtamt having been left, with the rule in force, after its last change. If the amount reaches the box without the cursor ever being there, Leave never fires for it. The same gap opens if the rule starts to apply only after the box was left, since Issblx and tTsjhinfo are public fields that can be assigned at any time. I know that the dialog's tests do assign Issblx on an existing form, so this is not an exotic use of the class.

There is also a softer weakness. Calling Focus from inside a Leave handler is something the Windows Forms documentation advises against, because the focus change is still in progress. If the focus does not settle back on txtamt, the next press of Save meets no check whatsoever. A Click handler is a much safer place to send the cursor somewhere, so the decisive test belongs there.

Take an original amt of 1000 with Issblx 101 and an entry of 1000.01. Today, moving to btExit gives the message and returns to txtamt. With the new lines, txtamt_Leave sees that the control taking the focus is btExit and returns, so no message appears and btExit_Click closes the dialog. If the same 1000.01 is in the box when btSave_Click runs, today the handler proceeds to Save; afterwards CheckAmtLimit shows the message, puts the cursor in txtamt and returns false, and the handler stops before dBegin is touched.

An entry of exactly 1000 is accepted in both versions, because the comparison is strictly greater than. With Issblx 102 and the same 1000.01, the ceiling does not apply before or after, whichever way the box is left. Those boundaries are the part most easily damaged when a condition is moved, so I keep the comparison and the Convert.ToDecimal call as they are and only turn the outer condition round into an early return.

I split the work into two small methods. IsAmtOverLimit answers the question and has no side effects. CheckAmtLimit asks it, and when the answer is yes it shows the message, focuses the box and reports false. Both handlers then share one rule and one text, so the amount accepted on leaving the box and the amount accepted on Save cannot drift apart later.

For the exemption in txtamt_Leave I compare ActiveControl with the two buttons. Windows Forms assigns the new active control before it raises Leave on the old one, so at that moment the property already names the destination. The obvious alternative is to move the rule to the Validating event and set CausesValidation to false on btExit. I decide against it because a cancelled Validating can also interfere with closing a form shown modelessly, which risks trading one way of trapping the user for another.

Exempting btSave as well is deliberate. If Leave kept checking on the way to Save, a press that survived the first message would run into the second check and show the same text again. Leaving that case to btSave_Click gives one message per press. The visible price is that tabbing onto btSave without pressing it no longer warns. I accept that, since pressing it does, and an excessive amount does no harm while it merely sits on the screen.

Dropping the Leave check altogether and testing only on Save would be simpler still, but it would take away the early warning that users get when they move on to another field. That warning is useful, because the amount is still fresh in mind. So every destination other than btExit and btSave keeps exactly the present message and the present return to txtamt.

The check in btSave_Click stands before the try block on purpose. The time a user spends reading the message should not count as saving time, and the existing comment says dBegin is taken so that the log covers only Save. It also keeps the refusal apart from the exception handling around the save itself: a refused amount is an ordinary outcome and returns early. Whether Save has any rule of its own about amounts still has to be checked, but a second test there would do no harm.

Text that does not parse is still not treated as over the limit. An empty box or a stray letter therefore passes this rule on Save just as it passes on Leave now. Rejecting such input would be a separate rule needing its own message, and nothing in the present condition suggests that the ceiling is meant to cover it. TryParse also keeps using the current culture, so an entry such as 1,000.01 is read as it is today where the comma groups digits.

Several comments would become false and need mending with the code. The summaries of Issblx and tTsjhinfo both place the ceiling in txtamt_Leave alone, the summary of the txtamt field says that Leave runs the check once the cursor moves away, and the summary of btSave_Click describes a path that begins with timing. btExit_Click gets a short remark that the missing check is intended, so that nobody adds one there for symmetry.

A test should pin down the rule at its edge: with an amt of 1000, an entry of 1000 saves and closes, while 1000.01 leaves the form open and adds nothing to lTimers, for both 101 and 198. It should show that 102, or a null tTsjhinfo, lets 1000.01 through. One case should set the amount without ever focusing txtamt and then press Save, as that is the gap in its purest form. Another should move from txtamt to btExit with 1000.01 entered and expect the dialog to close silently. The refusing cases raise a modal message box, so the test has to dismiss it.

@@ -37,13 +37,15 @@
         /// <summary>
         /// Issblx picks the behaviour. A value of 102 makes frmInit run Gettsl and GetSyQnt and
         /// focus txttsl, and any other value focuses txtfp_dm. Only 101 or 198 turn on the amount
-        /// ceiling in txtamt_Leave.
+        /// ceiling, which is tested when the cursor leaves txtamt for another field and again when
+        /// btSave is pressed.
         /// </summary>
         public int Issblx;
         public int lx;
         /// <summary>
-        /// tTsjhinfo holds the record whose amt caps txtamt in txtamt_Leave; while it is null, no
-        /// ceiling check runs whatever Issblx is.
+        /// tTsjhinfo holds the record whose amt caps txtamt. IsAmtOverLimit reads it afresh on each
+        /// check, so a record assigned later counts from the next check on. While it is null, no
+        /// ceiling applies whatever Issblx is.
         /// </summary>
         public t_tsjh_info tTsjhinfo;
         public bool IsTzyd;
@@ -220,6 +222,10 @@
         //退出
         private void btExit_Click(object sender, EventArgs e)
         {
+            // The amount is deliberately not checked here. The entry is being abandoned, and
+            // txtamt_Leave lets the focus pass to btExit for the same reason, so an amount over
+            // the ceiling never keeps the user in the dialog.
+            //
             // Close raises FormClosed, which InitializeComponent wires to
             // frmDALTATRA_TSJH_FormClosed, so any work placed there also runs when this button
             // dismisses the dialog.
@@ -241,13 +247,23 @@
         }
 
         /// <summary>
-        /// Timing starts before Save, and dEnd is stamped only when Save returns true. The elapsed
-        /// seconds are rounded to two places, so 0.4567 s adds 保存用时0.46S to lTimers, and the form
-        /// then closes. When Save returns false or throws, nothing is logged and the dialog stays
-        /// open.
+        /// The amount ceiling is checked first, and an amount over it ends the click with a message
+        /// before anything is timed or saved. Timing then starts before Save, and dEnd is stamped
+        /// only when Save returns true. The elapsed seconds are rounded to two places, so 0.4567 s
+        /// adds 保存用时0.46S to lTimers, and the form then closes. When the amount is refused, or
+        /// Save returns false or throws, nothing is logged and the dialog stays open.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
+            // Leaving txtamt is not enough to rely on. The amount can be set without the cursor
+            // ever being in the box, and Issblx or tTsjhinfo can change after it was left. The
+            // check stands outside the timed part, so reading the message is not counted as
+            // saving time.
+            if (!CheckAmtLimit())
+            {
+                return;
+            }
+
             try
             {
                 // dBegin is taken just before Save, so the logged time covers only Save and
@@ -338,24 +354,60 @@
         //金额校验
         private void txtamt_Leave(object sender, EventArgs e)
         {
-            // The ceiling applies only to Issblx 101 or 198 with an original record present. The
-            // test is strict: with an original amt of 1000, an entry of 1000 passes, while 1000.01
-            // shows the message and returns focus to txtamt. The typed value is not reverted.
-            // An amount that is empty or not a number skips the check.
+            // While Leave runs, ActiveControl already names the control that takes the focus. Two
+            // buttons are let through. btExit abandons the entry, so its amount no longer matters.
+            // btSave_Click makes the same check itself, and checking here as well could show the
+            // message twice for one press.
+            if (ActiveControl == btExit || ActiveControl == btSave)
+            {
+                return;
+            }
+
+            CheckAmtLimit();
+        }
+
+        /// <summary>
+        /// Returns true when the amount may stand. Otherwise it shows the message, returns the
+        /// focus to txtamt and returns false. The typed value is not reverted. txtamt_Leave and
+        /// btSave_Click both go through here, so they share one rule and one text.
+        /// </summary>
+        private bool CheckAmtLimit()
+        {
+            if (!IsAmtOverLimit())
+            {
+                return true;
+            }
+
+            // The message box is modal, so focus goes back to txtamt only after the user
+            // dismisses it.
+            DevExpress.XtraEditors.XtraMessageBox.Show("金额不能高于原金额，请调整后再上传");
+            txtamt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether txtamt exceeds the amt of the original record. The ceiling applies only to
+        /// Issblx 101 or 198 with an original record present, and an amount that is empty or not a
+        /// number does not count as over it.
+        /// </summary>
+        private bool IsAmtOverLimit()
+        {
+            if ((Issblx != 101 && Issblx != 198) || tTsjhinfo == null)
+            {
+                return false;
+            }
+
+            // decimal.TryParse here uses the current culture, so under a culture that groups
+            // digits with commas an entry such as 1,000.01 parses and is compared.
             decimal amtValue;
-            if ((Issblx == 101 || Issblx == 198) && tTsjhinfo != null)
-            {
-                // decimal.TryParse here uses the current culture, so under a culture that groups
-                // digits with commas an entry such as 1,000.01 parses and is compared. Because &&
-                // short-circuits, tTsjhinfo.amt is converted only after the text has parsed.
-                if (decimal.TryParse(txtamt.Text, out amtValue) && amtValue > Convert.ToDecimal(tTsjhinfo.amt))
-                {
-                    // The message box is modal, so focus goes back to txtamt only after the user
-                    // dismisses it.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("金额不能高于原金额，请调整后再上传");
-                    txtamt.Focus();
-                }
-            }
+            if (!decimal.TryParse(txtamt.Text, out amtValue))
+            {
+                return false;
+            }
+
+            // The test is strict: with an original amt of 1000, an entry of 1000 passes, while
+            // 1000.01 is over the ceiling.
+            return amtValue > Convert.ToDecimal(tTsjhinfo.amt);
         }
 
         private void txtzyfp_no_KeyPress(object sender, KeyPressEventArgs e)
@@ -424,7 +476,8 @@
         private TPTextEdit txtse;
         /// <summary>
         /// txtamt has two handlers. EditValueChanged fires on each edit, while Leave runs the
-        /// ceiling check in txtamt_Leave once the cursor moves away.
+        /// ceiling check once the cursor moves away, unless it moves to btExit or btSave.
+        /// btSave_Click repeats the check, so Save does not depend on Leave having fired.
         /// </summary>
         private TPTextEdit txtamt;
         private TPTextEdit txtcmunit;
